Make the automatic update follow what the user last decided and which version is on offer. Today, once an installer is waiting, a newer version is never fetched, and a repeated check replaces the "installs on close" banner with the plain "new version" text. Skipping a version hides the banner, but its installer still runs on close or its download carries on. Starting the installer from the update window also leaves the waiting one to run again. Closing should install only the wanted version, once, and only if readable settings still allow it.

The background update keeps its state in three strings, `_pendingInstallPath`, `_pendingInstallSha` and `_pendingInstallVersion`, plus the `_autoDownloading` flag. `MarkPendingInstall` fills the strings, and nothing in the places that ought to do so ever clears them. Everything I want to fix follows from that: once an installer is recorded, no later event, whether a newer version, a skip or an installation started by hand, has any effect on it.

The first gap is in `TryBeginAutoDownload`. After the settings check it returns true whenever a download is active or `_pendingInstallPath` is not empty, without looking at which version is pending. Suppose 1.1 has been downloaded and the program stays open until the manifest says 1.2. The present lines answer "handled" and do nothing, so closing installs 1.1 and 1.2 has to wait for another run.

The same early return also damages the banner. The update callback writes "새 판이 나왔습니다 (1.1)" before it asks `TryBeginAutoDownload`, and the early return leaves that text standing. A user whose installer is ready and waiting therefore stops being told that closing will install it. The state is right and the message is not, which is worse than having no message, because closing then does something the banner no longer announces.

The second gap is skipping. `ShowUpdateWindow` saves `SkipVersion` and collapses the banner, but the pending strings keep their values. With 1.1 waiting, the user picks skip, reads that this version will not be announced again, closes the window, and `PlanPendingInstall` still returns a command line for 1.1. If 1.1 is still downloading at the time, its completion calls `MarkPendingInstall`, which brings the banner back as well.

The third gap is the `InstallerStarted` branch. The dialog has already started an installer, and the branch then calls `Close()` with the pending strings untouched. `LaunchPendingInstall` probably runs as part of closing, so a second installer command would be started for a package the user has just begun installing. One decision should lead to one installation.

My approach is to make the pending record something that can be identified, replaced and dropped. I keep the three strings as they are, because other parts of the window may read them, and add the manifest itself as `_pendingInstallManifest`. With it I can compare what is waiting against what is offered and rewrite the banner for whichever installer is really pending. Rebuilding that text from loose strings would need a second copy of the message, so I give it a small method of its own, `ShowPendingBanner`, and let `MarkPendingInstall` use it.

`TryBeginAutoDownload` then treats the offer as handled only if version and hash both match the waiting manifest, and in that case it restores the banner. I compare the hash too, since a package republished under the same version is a different file. I ask whether the installer is different rather than newer: if the manifest steps back to an earlier package, following what is on offer now is the sensible reading, and it spares me from ordering version strings.

For pending 1.1 and offered 1.2, the new lines fall through to the target path check and then to the download. I deliberately leave 1.1 pending while 1.2 is being fetched. If the download succeeds, `MarkPendingInstall` overwrites the record; if it fails, `ShowPendingBanner` puts the 1.1 text back and closing can still install 1.1. Dropping 1.1 up front would be simpler, but a broken connection would then cost the user an update that is already on disk.

Only one download runs at a time, as now. If another version is offered while one is in flight, the method restores the downloading text and returns true, and a later check picks the other version up. Restarting in the middle would save little, given that the client already gives up after 30 minutes. The exception is a download that has been cancelled but has not finished unwinding: there I leave the caller's text alone, so that the banner does not go back to naming a skipped version.

Skipping needs a real way to stop the work. `RunAsync` already accepts a token and is handed `CancellationToken.None`, so I pass one from a `CancellationTokenSource` held in a field. The completion callback clears the flag, disposes the source and returns early if cancellation was requested, even when the file arrived just before the skip. The field changes and the cancel call happen on the UI thread, so the skip and the completion cannot interleave halfway. A file that has been fully saved stays on disk, and the target path check can use it again should the user change their mind.

`DropAutoUpdate` takes a version, because a skip concerns that version only. If 1.1 is waiting and the user skips 1.2 while it downloads, the 1.2 download is cancelled, 1.1 stays pending, and the banner returns to the 1.1 text instead of vanishing. If 1.1 itself is skipped, the record empties and the banner stays collapsed. I call it after the settings have been saved, so a failed save still reports its error and changes nothing else. In the `InstallerStarted` branch the version does not matter: any download is cancelled and any pending record is forgotten before `Close()`.

That leaves the setting itself. Someone can turn off automatic installation after the installer has arrived, and `PlanPendingInstall` only asks about the file and other processes. I move the settings question into `AutoUpdateAllows` and ask it in both places, so the same rule governs fetching and installing. If settings cannot be loaded, the answer is no, as it already is for downloads; on closing that is new, and I prefer a missed update to an unwanted one. Asking at closing time, instead of deleting the record, also means that turning the setting back on makes the waiting installer usable again.

One limit remains. After the setting is switched off, the banner may keep saying that closing installs the update until the next check rewrites it, because settings can probably be opened by routes other than this dialog. The refusal in `PlanPendingInstall` is what decides, so the stale text causes no installation. I would sooner accept that than tie the settings window to the update state here.

Tests should pin down the pairs of events. The same manifest offered twice gives the waiting banner both times and one download. A second version replaces the first on success and leaves it pending on failure. Skipping the pending version makes the plan refuse with "받아 둔 새 판이 없습니다", and skipping during a download never produces a pending record afterwards. Turning automatic installation off makes the plan refuse with the new settings text. `SelfTestAutoUpdate`, which the program's start-up code already drives, should answer as before for a single offer, since the plan asks the same settings that admitted the download.

@@ -4,8 +4,9 @@
  * of jobs started from the command line are tracked: each time the status text or the job row list
  * changes, any batch with no job still queued or running gets its per-job messages filled in and
  * its summary written to the status bar. The update path downloads an installer in the background
- * and records it as pending; on close it launches msiexec through a delayed cmd line if ClosePlan
- * and CanInstallNow allow it. Self-test entry points drive these paths and return readable result
+ * and records it as pending until another version replaces it or the user skips it; on close it
+ * launches msiexec through a delayed cmd line if ClosePlan, the current settings and
+ * CanInstallNow allow it. Self-test entry points drive these paths and return readable result
  * strings.
  */
 using System.Collections.ObjectModel;
@@ -204,6 +205,15 @@
     private string _pendingInstallPath = string.Empty;
     private string _pendingInstallSha = string.Empty;
     private string _pendingInstallVersion = string.Empty;
+    /// <summary>
+    /// The manifest the pending installer came from; null when nothing is pending.
+    /// </summary>
+    private DradeRa.Core.Update.UpdateManifest? _pendingInstallManifest;
+    private string _autoDownloadVersion = string.Empty;
+    /// <summary>
+    /// Stops the running background download; null when none is running.
+    /// </summary>
+    private CancellationTokenSource? _autoDownloadCancel;
 
     /// <summary>
     /// The return value tells the caller whether auto-download is handling this manifest. False
@@ -212,13 +222,24 @@
     /// </summary>
     private bool TryBeginAutoDownload(DradeRa.Core.Update.UpdateManifest m)
     {
-        DradeRa.Core.Config.AppSettings st;
-        try { st = DradeRa.Core.Config.SettingsStore.Load(); }
-        catch { return false; }
-        if (!DradeRa.Core.Update.AutoUpdate.ShouldDownload(st.AutoInstallUpdates, st.CheckUpdates, m.Version, st.SkipVersion)) return false;
-        // An active download or an already pending installer counts as handled, so the caller does
-        // not also open the update window.
-        if (_autoDownloading || _pendingInstallPath.Length > 0) return true;
+        if (!AutoUpdateAllows(m.Version)) return false;
+        // One download runs at a time; another version offered meanwhile is left to a later check.
+        // The caller may have written its own text, so the banner is put back.
+        if (_autoDownloading)
+        {
+            if (_autoDownloadCancel is { IsCancellationRequested: false }) ShowDownloadingBanner();
+            return true;
+        }
+        // Only the very installer on offer counts as handled. A different one is fetched below,
+        // and the older one stays pending until it is replaced.
+        var waiting = _pendingInstallManifest;
+        if (waiting is not null
+            && string.Equals(waiting.Version, m.Version, StringComparison.Ordinal)
+            && string.Equals(waiting.Sha256, m.Sha256, StringComparison.OrdinalIgnoreCase))
+        {
+            ShowPendingBanner(waiting);
+            return true;
+        }
         string target = DradeRa.Core.Update.UpdateDownloader.TargetPath(m.Version);
         // A null result means the file at the target path already passes CanInstallNow with zero
         // other processes counted, so it is marked pending without downloading again.
@@ -230,25 +251,33 @@
         // Set on the UI thread before the task starts, so a second call arriving meanwhile returns
         // at the check above.
         _autoDownloading = true;
-        UpdateBanner.Text = "새 판(" + m.Version + ")을 받는 중입니다…";
-        UpdateBanner.Visibility = Visibility.Visible;
+        _autoDownloadVersion = m.Version;
+        var cancel = new CancellationTokenSource();
+        _autoDownloadCancel = cancel;
+        ShowDownloadingBanner();
         _ = System.Threading.Tasks.Task.Run(async () =>
         {
             DradeRa.Core.Update.UpdateDownload got;
             try
             {
-                // A 30-minute timeout and no cancellation token; any exception is turned into a
-                // failed result rather than escaping the task.
+                // A 30-minute timeout, and a token that is cancelled when the version is dropped;
+                // any exception is turned into a failed result rather than escaping the task.
                 using var http = new System.Net.Http.HttpClient { Timeout = TimeSpan.FromMinutes(30) };
-                got = await DradeRa.Core.Update.UpdateDownloader.RunAsync(http, m.Url, m.Sha256, m.SizeBytes, m.Version, null, CancellationToken.None).ConfigureAwait(false);
+                got = await DradeRa.Core.Update.UpdateDownloader.RunAsync(http, m.Url, m.Sha256, m.SizeBytes, m.Version, null, cancel.Token).ConfigureAwait(false);
             }
             catch (Exception ex) { got = new DradeRa.Core.Update.UpdateDownload { Ok = false, Error = ex.Message }; }
             // Field and banner updates are sent back through the Dispatcher because the download
             // finishes on a thread-pool thread.
             await Dispatcher.BeginInvoke(new Action(() =>
             {
+                bool dropped = cancel.IsCancellationRequested;
                 _autoDownloading = false;
+                _autoDownloadCancel = null;
+                cancel.Dispose();
+                // A dropped version is not recorded even if its file arrived just in time.
+                if (dropped) return;
                 if (got.Ok) MarkPendingInstall(got.SavedPath, m);
+                else if (_pendingInstallManifest is not null) ShowPendingBanner(_pendingInstallManifest);
                 else UpdateBanner.Text = "새 판이 나왔습니다 (" + m.Version + ") — 눌러서 받기";
             }));
         });
@@ -264,17 +293,63 @@
         _pendingInstallPath = path;
         _pendingInstallSha = m.Sha256;
         _pendingInstallVersion = m.Version;
+        _pendingInstallManifest = m;
+        ShowPendingBanner(m);
+    }
+
+    /// <summary>
+    /// Leaves nothing to install on close; the downloaded file itself stays on disk.
+    /// </summary>
+    private void ForgetPendingInstall()
+    {
+        _pendingInstallPath = string.Empty;
+        _pendingInstallSha = string.Empty;
+        _pendingInstallVersion = string.Empty;
+        _pendingInstallManifest = null;
+    }
+
+    /// <summary>
+    /// Stops the download and forgets the installer of this version only; another version that is
+    /// downloading or pending is left as it is.
+    /// </summary>
+    private void DropAutoUpdate(string version)
+    {
+        if (string.Equals(_autoDownloadVersion, version, StringComparison.Ordinal)) _autoDownloadCancel?.Cancel();
+        if (string.Equals(_pendingInstallVersion, version, StringComparison.Ordinal)) ForgetPendingInstall();
+    }
+
+    /// <summary>
+    /// Reads the settings fresh on each call; settings that cannot be loaded count as a no.
+    /// </summary>
+    private static bool AutoUpdateAllows(string version)
+    {
+        DradeRa.Core.Config.AppSettings st;
+        try { st = DradeRa.Core.Config.SettingsStore.Load(); }
+        catch { return false; }
+        return DradeRa.Core.Update.AutoUpdate.ShouldDownload(st.AutoInstallUpdates, st.CheckUpdates, version, st.SkipVersion);
+    }
+
+    private void ShowDownloadingBanner()
+    {
+        UpdateBanner.Text = "새 판(" + _autoDownloadVersion + ")을 받는 중입니다…";
+        UpdateBanner.Visibility = Visibility.Visible;
+    }
+
+    private void ShowPendingBanner(DradeRa.Core.Update.UpdateManifest m)
+    {
         UpdateBanner.Text = "새 판(" + m.Version + ")을 받아 두었습니다 — 럭스집을 닫으면 설치됩니다";
         UpdateBanner.Visibility = Visibility.Visible;
     }
 
     /// <summary>
     /// Returns whether to install and either the refusal text or the full command line. Nothing
-    /// pending gives a refusal, and CanInstallNow now sees the real count of other app processes.
+    /// pending gives a refusal, as do settings that no longer allow this version, and
+    /// CanInstallNow now sees the real count of other app processes.
     /// </summary>
     private (bool Go, string HowLine) PlanPendingInstall()
     {
         if (_pendingInstallPath.Length == 0) return (false, "받아 둔 새 판이 없습니다");
+        if (!AutoUpdateAllows(_pendingInstallVersion)) return (false, "지금 설정으로는 이 판을 알아서 설치하지 않습니다");
         string refuse = DradeRa.Core.Update.AutoUpdate.CanInstallNow(_pendingInstallPath, _pendingInstallSha, CountOtherDradeRaProcesses());
         if (refuse != null) return (false, refuse);
         string msi = System.IO.Path.Combine(Environment.SystemDirectory, "msiexec.exe");
@@ -511,8 +586,9 @@
         if (m is null) { OpenUpdatePage(); return; }
         var dialog = new UpdateWindow(m) { Owner = this };
         dialog.ShowDialog();
-        // Saves the skipped version so the notify gate can suppress it, and hides the banner; a
-        // save failure is reported in the status bar.
+        // Saves the skipped version so the notify gate can suppress it, then drops its download or
+        // installer. The banner is hidden unless another version is still pending; a save failure
+        // is reported in the status bar.
         if (dialog.Skipped)
         {
             try
@@ -520,7 +596,9 @@
                 var st = DradeRa.Core.Config.SettingsStore.Load();
                 st.SkipVersion = m.Version;
                 DradeRa.Core.Config.SettingsStore.Save(st);
+                DropAutoUpdate(m.Version);
                 UpdateBanner.Visibility = Visibility.Collapsed;
+                if (_pendingInstallManifest is not null) ShowPendingBanner(_pendingInstallManifest);
                 StatusText.Text = "이 판(" + m.Version + ")은 다시 알리지 않겠습니다.";
             }
             catch (Exception e) { StatusText.Text = "설정을 담지 못했습니다: " + Labels.ErrorText(e.Message); }
@@ -534,6 +612,9 @@
         // Closes the window once the dialog reports the installer has started.
         if (dialog.InstallerStarted)
         {
+            // The dialog's installer is the one the user chose, so closing must not start another.
+            _autoDownloadCancel?.Cancel();
+            ForgetPendingInstall();
             StatusText.Text = "설치를 시작했습니다. 럭스집을 닫습니다.";
             Close();
             return;
@@ -588,7 +669,8 @@
                 {
                     UpdateBanner.Text = _newVersion.Length > 0 ? "새 판이 나왔습니다 (" + _newVersion + ")" : "새 판이 나왔습니다";
                     UpdateBanner.Visibility = Visibility.Visible;
-                    // When auto-download takes the manifest, the update window is not shown.
+                    // When auto-download takes the manifest, it replaces the text above with its
+                    // own state and the update window is not shown.
                     if (_newManifest is not null && TryBeginAutoDownload(_newManifest)) return;
                     // The update window is shown at most once per run, however many later checks
                     // find an update.
